The activity tests check most zone, call and broadcast rules in one mode only. Holding a user in a zone, the users limit, the refresh button, pausing a call, answering and sending call requests, and the additional speaker are tried with voice alone; the speaker's start and push-to-talk with video alone; the admin's leave-all never with video. A break in the other mode would go unnoticed. Please check these rules in both modes. Also cover moving between a voice and a video zone, joining with both call activities running, and putting a running call's activity to sleep. No existing check may be lost.

The tests here exercise a feature that comes in two modes, voice and video, but most of them pick one mode and hard-code it. The running zone test starts `VoiceZoneId`, expects `CallZoneMode.VoiceZone` and clicks the item called "Voice zone". The users limit test builds a `VoiceZoneSettings` directly. The refresh test, the paused call, the incoming and outgoing requests and the additional speaker do the same with voice. The speaker's start and the push-to-talk test do the reverse and run only with `VideoBroadcastId`.

The one theory that already takes a `CommunicationMode` is the admin's join-all, and it has a hole as well. Its cases are voice left by exit, voice left by leave-all, and video left by exit. Video with leave-all is missing, so a leave-all button that did nothing for video calls would pass every case of that test.

The two modes have separate settings classes, activity ids and `CallZoneMode` values, so it is easy for one branch to break while the other keeps working. That makes a voice-only check weak evidence about video. I want each of these rules stated once and run for both modes, with the existing assertions kept as they are.

The obvious alternative is to copy each voice test and rename it for video. That would double the bodies, and the copies would drift. Another option is to pass every id, expected state and label as inline data, but then each row carries several values that all follow from the mode. I prefer to make the mode the parameter and derive the rest through a few small mappings beside `Mode`: the zone, call and broadcast ids, the expected zone and call states, and the name of the item in the admin list.

Those mappings are plain choices on `CommunicationMode.Video`, with voice as the other branch. The join-all theory already makes the same choice inline for its id and its expected state, so it can use them too and gain its missing fourth case. I keep its local `video` flag, because the lines after it still read it.

The users limit test needs more than an id, because the limit and its delay live on the concrete settings class. I build them in a helper that returns either a `VideoZoneSettings` or a `VoiceZoneSettings` with both values filled in. The delay stays at 1, as today, so the voice cases get the same settings as before.

To take one example: with a limit of 0, the present test stores voice settings and expects `CallZoneMode.None` with the "act.cmu.UsersLimit" message. With a limit of 1 it expects `VoiceZone` and no popup. No input reaches a video zone at all. Afterwards the voice rows give the same expectations. Video with 0 expects `None` and the same message, and video with 1 expects `VideoZone` and no popup. A video zone that ignored its limit would stay in `VideoZone` and fail the third row.

The paused call has two independent modes, the call's and the zone's. Today only a voice call under a voice zone is tried. I take all four pairs, since the interesting failures are in the mixed ones. For a video call under a voice zone, the new expectation is `VoiceZone` after the admin's join-all and `VideoCall` once the voice zone sleeps. A resume that always restored voice would pass the present test and fail there.

For call requests, the peer helper always writes `CommunicationMode.Voice` into the call data, so I give it the mode as an argument. The test about the admin's join-all during another user's call keeps passing voice explicitly. It compares exact values of `CallZoneHash`, and whether that value depends on the mode would have to be checked before widening it. In the outgoing test I also assert that the request the peer receives carries the mode that was asked for; today only its creator is checked.

Three situations need both modes in one test or are not covered by widening. The first is a zone of one mode put to sleep while the zone of the other wakes: the user should end in the second, with no active zone channel left in the first. The second is both call activities running at once: a join-all should open a channel of its own mode and none of the other. The third is a call whose activity the admin puts to sleep, which should end just as a sleeping zone lets its user go.

The zone switch needs settings stored for a zone that is not yet running. `Running` currently stores the settings and lists the activity as awake in one loop. I separate the storing step so a test can use it alone, and `Running` calls it for each item. The data id, the document path and the list of awake activities are written as before, so existing callers see no difference. Without stored settings, waking the second zone would rest on whatever defaults the program has, which is not what this test is about.

Some expectations rest on the program rather than on these lines. The admin list probably names its items "Video broadcast", "Voice call" and "Video call", following "Voice zone" and "Voice broadcast". The incoming video request probably uses the text id "act.cmu.WantsVideoCall", matching the voice one. The video zone probably lists its users in the same panel item as the voice zone. These have to be confirmed on the first run; if a label differs, the name should be corrected rather than the check weakened.

The speaker's start becomes a broadcast test for both modes and loses "Video" from the front of its name. Its sequence of audience, publisher and audience again stays, as do the clicks on the start and stop buttons. For push-to-talk only the activity under the panel changes with the mode. The hotkey steps and the tap within one frame run unchanged, so any difference between modes shows up as a failure of the same assertions.

What the result should pin down is that every widened rule gives the state belonging to its own mode, and that the voice rows still ask exactly what they asked before. I also add one sharper check to the running zone: its channel uses video only in the video case, as the join-all test already asserts for calls. The cost is more scene entries per run, which I accept, because each case starts from its own fresh scene and a failing row names the mode directly.

@@ -55,6 +55,16 @@
         private static int Me => UsersModel.CurrentUserId;
         private static CallZoneMode Mode => CommunicationModel.CallZoneState.CallZoneMode;
 
+        private static bool IsVideo(CommunicationMode mode) => mode == CommunicationMode.Video;
+
+        // What belongs to a communication mode: its activities, the state of a user in them, and their names in the admin's list.
+        private static int ZoneId(CommunicationMode mode) => IsVideo(mode) ? VideoZoneId : VoiceZoneId;
+        private static int CallId(CommunicationMode mode) => IsVideo(mode) ? VideoCallId : VoiceCallId;
+        private static int BroadcastId(CommunicationMode mode) => IsVideo(mode) ? VideoBroadcastId : VoiceBroadcastId;
+        private static CallZoneMode ZoneModeOf(CommunicationMode mode) => IsVideo(mode) ? CallZoneMode.VideoZone : CallZoneMode.VoiceZone;
+        private static CallZoneMode CallModeOf(CommunicationMode mode) => IsVideo(mode) ? CallZoneMode.VideoCall : CallZoneMode.VoiceCall;
+        private static string ItemName(CommunicationMode mode, string kind) => (IsVideo(mode) ? "Video " : "Voice ") + kind;
+
         /// <summary>
         /// The text that the program shows for a localization id (the id where it has none).
         /// </summary>
@@ -75,11 +85,37 @@
             var running = new ActivitiesData();
             foreach (BaseSettings s in settings)
             {
-                s.DataId = DataIds.ActivitySettings;
-                Server.Document(SettingsPath(s.ActivityId)).SetAsync(s).Wait();
+                Store(s);
                 running.NonSleepingActivities.Add(new ActivityData { ActivityId = s.ActivityId });
             }
             Server.Document("eventsRelated/" + EventId + "/shared/" + DataIds.Activities).SetAsync(running).Wait();
+        }
+
+        /// <summary>
+        /// Settings that an admin stored earlier, for an activity that need not run.
+        /// </summary>
+        private static void Store(BaseSettings settings)
+        {
+            settings.DataId = DataIds.ActivitySettings;
+            Server.Document(SettingsPath(settings.ActivityId)).SetAsync(settings).Wait();
+        }
+
+        /// <summary>
+        /// The settings of a mode's zone with a users limit, and the delay after which a user over it has to leave.
+        /// </summary>
+        private static BaseSettings LimitedZone(CommunicationMode mode, int limit)
+        {
+            if (IsVideo(mode))
+            {
+                var video = new VideoZoneSettings { ActivityId = VideoZoneId };
+                video.Common.UsersLimit = limit;
+                video.Common.UsersLimitDelay = 1;
+                return video;
+            }
+            var voice = new VoiceZoneSettings { ActivityId = VoiceZoneId };
+            voice.Common.UsersLimit = limit;
+            voice.Common.UsersLimitDelay = 1;
+            return voice;
         }
 
         private static BaseSettings Settings(int id)
@@ -234,45 +270,70 @@
             Assert.True(trigger.activeSelf);
         }
 
-        [Fact]
-        public void Zone_ARunningZone_HoldsTheUser_UntilTheAdminPutsItToSleep()
-        {
-            EnterGame(Roles(PlayerRoleIds.ActivitiesAdmin), () => Running(Settings(VoiceZoneId)));
-            Assert.Equal(CallZoneMode.VoiceZone, Mode);
+        [Theory]
+        [InlineData(CommunicationMode.Voice)]
+        [InlineData(CommunicationMode.Video)]
+        public void Zone_ARunningZone_HoldsTheUser_UntilTheAdminPutsItToSleep(CommunicationMode mode)
+        {
+            EnterGame(Roles(PlayerRoleIds.ActivitiesAdmin), () => Running(Settings(ZoneId(mode))));
+            Assert.Equal(ZoneModeOf(mode), Mode);
+            Assert.Equal(IsVideo(mode), Channel(CommunicationKind.Zone, mode).Options.UseVideo);
             Assert.Equal(Name, Text(Panel + "scrollRect/Viewport/Content/itemPrefab/textName"));
 
             OpenAdminList("Communication");
-            ClickItem("Voice zone", "buttonSleep");
+            ClickItem(ItemName(mode, "zone"), "buttonSleep");
             Assert.Equal(CallZoneMode.None, Mode);
             Assert.False(IsShown(Panel + "scrollRect/Viewport/Content/itemPrefab"));
 
-            ClickItem("Voice zone", "buttonWakeUp");
-            Assert.Equal(CallZoneMode.VoiceZone, Mode);
-        }
-
-        [Theory]
-        [InlineData(0, CallZoneMode.None, "act.cmu.UsersLimit")]
-        [InlineData(1, CallZoneMode.VoiceZone, null)]
-        public void Zone_OverItsUsersLimit_IsLeftAfterTheDelay_WithTheLimitMessage(int limit, CallZoneMode mode, string message)
-        {
-            var zone = new VoiceZoneSettings { ActivityId = VoiceZoneId };
-            zone.Common.UsersLimit = limit;
-            zone.Common.UsersLimitDelay = 1;
-            EnterGame(server: () => Running(zone));
-
-            Assert.Equal(mode, Mode);
+            ClickItem(ItemName(mode, "zone"), "buttonWakeUp");
+            Assert.Equal(ZoneModeOf(mode), Mode);
+        }
+
+        [Theory]
+        [InlineData(CommunicationMode.Voice, 0, CallZoneMode.None, "act.cmu.UsersLimit")]
+        [InlineData(CommunicationMode.Voice, 1, CallZoneMode.VoiceZone, null)]
+        [InlineData(CommunicationMode.Video, 0, CallZoneMode.None, "act.cmu.UsersLimit")]
+        [InlineData(CommunicationMode.Video, 1, CallZoneMode.VideoZone, null)]
+        public void Zone_OverItsUsersLimit_IsLeftAfterTheDelay_WithTheLimitMessage(CommunicationMode mode, int limit, CallZoneMode expected, string message)
+        {
+            EnterGame(server: () => Running(LimitedZone(mode, limit)));
+
+            Assert.Equal(expected, Mode);
             Assert.Equal(Shown(message), IsShown("messagePopup") ? Text("messagePopup/textContent") : null);
         }
 
-        [Fact]
-        public void Zone_TheRefreshButton_LeavesTheZoneForThreeSeconds()
-        {
-            EnterGame(server: () => Running(Settings(VoiceZoneId)));
+        [Theory]
+        [InlineData(CommunicationMode.Voice)]
+        [InlineData(CommunicationMode.Video)]
+        public void Zone_TheRefreshButton_LeavesTheZoneForThreeSeconds(CommunicationMode mode)
+        {
+            EnterGame(server: () => Running(Settings(ZoneId(mode))));
 
             Click(Panel + "buttonRefresh");
             Assert.Equal(CallZoneMode.None, Mode);
             Wait(3);
-            Assert.Equal(CallZoneMode.VoiceZone, Mode);
+            Assert.Equal(ZoneModeOf(mode), Mode);
+        }
+
+        [Theory]
+        [InlineData(CommunicationMode.Voice, CommunicationMode.Video)]
+        [InlineData(CommunicationMode.Video, CommunicationMode.Voice)]
+        public void Zone_OfOneModeToSleep_AndOfTheOtherAwake_MovesTheUserToTheOthersChannel(CommunicationMode asleep, CommunicationMode awake)
+        {
+            EnterGame(Roles(PlayerRoleIds.ActivitiesAdmin), () =>
+            {
+                Store(Settings(ZoneId(awake)));
+                Running(Settings(ZoneId(asleep)));
+            });
+            Assert.Equal(ZoneModeOf(asleep), Mode);
+
+            OpenAdminList("Communication");
+            ClickItem(ItemName(asleep, "zone"), "buttonSleep");
+            ClickItem(ItemName(awake, "zone"), "buttonWakeUp");
+
+            Assert.Equal(ZoneModeOf(awake), Mode);
+            Assert.Empty(CommunicationModel.GetActiveChannels<AgoraChannelData>(CommunicationKind.Zone, asleep));
+            Assert.Single(CommunicationModel.GetActiveChannels<AgoraChannelData>(CommunicationKind.Zone, awake));
         }
 
         [Fact]
@@ -300,13 +361,14 @@
         [InlineData(CommunicationMode.Voice, false)]
         [InlineData(CommunicationMode.Voice, true)]
         [InlineData(CommunicationMode.Video, false)]
+        [InlineData(CommunicationMode.Video, true)]
         public void Call_TheAdminsJoinAll_PutsTheUserInTheCallOfItsMode_LeftByExitOrLeaveAll(CommunicationMode mode, bool leaveAll)
         {
-            bool video = mode == CommunicationMode.Video;
-            EnterGame(server: () => Running(Settings(video ? VideoCallId : VoiceCallId)));
+            bool video = IsVideo(mode);
+            EnterGame(server: () => Running(Settings(CallId(mode))));
             AdminAction(mode, CallAdminAction.JoinAll);
             Wait(1);
-            Assert.Equal(video ? CallZoneMode.VideoCall : CallZoneMode.VoiceCall, Mode);
+            Assert.Equal(CallModeOf(mode), Mode);
             Assert.Equal(video, Channel(CommunicationKind.Call, mode).Options.UseVideo);
 
             if (leaveAll) AdminAction(mode, CallAdminAction.LeaveAll);
@@ -320,6 +382,35 @@
             Assert.Equal(CallZoneMode.None, Mode);
         }
 
+        [Theory]
+        [InlineData(CommunicationMode.Voice, CommunicationMode.Video)]
+        [InlineData(CommunicationMode.Video, CommunicationMode.Voice)]
+        public void Call_WithBothModesRunning_TheAdminsJoinAll_JoinsTheCallOfItsModeAlone(CommunicationMode mode, CommunicationMode other)
+        {
+            EnterGame(server: () => Running(Settings(VoiceCallId), Settings(VideoCallId)));
+            AdminAction(mode, CallAdminAction.JoinAll);
+            Wait(1);
+
+            Assert.Equal(CallModeOf(mode), Mode);
+            Assert.Single(CommunicationModel.GetActiveChannels<AgoraChannelData>(CommunicationKind.Call, mode));
+            Assert.Empty(CommunicationModel.GetActiveChannels<AgoraChannelData>(CommunicationKind.Call, other));
+        }
+
+        [Theory]
+        [InlineData(CommunicationMode.Voice)]
+        [InlineData(CommunicationMode.Video)]
+        public void Call_WhoseActivityTheAdminPutsToSleep_IsLeft(CommunicationMode mode)
+        {
+            EnterGame(Roles(PlayerRoleIds.ActivitiesAdmin), () => Running(Settings(CallId(mode))));
+            AdminAction(mode, CallAdminAction.JoinAll);
+            Wait(1);
+            Assert.Equal(CallModeOf(mode), Mode);
+
+            OpenAdminList("Communication");
+            ClickItem(ItemName(mode, "call"), "buttonSleep");
+            Assert.Equal(CallZoneMode.None, Mode);
+        }
+
         // The admin's button for the action and mode, confirmed.
         private static void AdminAction(CommunicationMode mode, CallAdminAction action)
         {
@@ -341,53 +432,59 @@
             Assert.Equal(CallZoneMode.None, Mode);
         }
 
-        [Fact]
-        public void Call_EnteringAZone_PausesTheCall_WhichResumesWhenTheZoneSleeps()
-        {
-            EnterGame(Roles(PlayerRoleIds.ActivitiesAdmin), () => Running(Settings(VoiceCallId), Settings(VoiceZoneId)));
-            AdminAction(CommunicationMode.Voice, CallAdminAction.JoinAll);
-            Wait(1);
-            Assert.Equal(CallZoneMode.VoiceZone, Mode);
+        [Theory]
+        [InlineData(CommunicationMode.Voice, CommunicationMode.Voice)]
+        [InlineData(CommunicationMode.Voice, CommunicationMode.Video)]
+        [InlineData(CommunicationMode.Video, CommunicationMode.Voice)]
+        [InlineData(CommunicationMode.Video, CommunicationMode.Video)]
+        public void Call_EnteringAZone_PausesTheCall_WhichResumesWhenTheZoneSleeps(CommunicationMode call, CommunicationMode zone)
+        {
+            EnterGame(Roles(PlayerRoleIds.ActivitiesAdmin), () => Running(Settings(CallId(call)), Settings(ZoneId(zone))));
+            AdminAction(call, CallAdminAction.JoinAll);
+            Wait(1);
+            Assert.Equal(ZoneModeOf(zone), Mode);
 
             OpenAdminList("Communication");
-            ClickItem("Voice zone", "buttonSleep");
-            Assert.Equal(CallZoneMode.VoiceCall, Mode);
-        }
-
-        [Theory]
-        [InlineData(KeyCode.Y, CallAction.ResponseAccept, CallZoneMode.VoiceCall)]
-        [InlineData(KeyCode.N, CallAction.ResponseReject, CallZoneMode.None)]
-        public void Call_AnotherUsersRequest_IsAnsweredByKey_AndAnAcceptJoinsTheirCall(KeyCode key, CallAction answer, CallZoneMode mode)
+            ClickItem(ItemName(zone, "zone"), "buttonSleep");
+            Assert.Equal(CallModeOf(call), Mode);
+        }
+
+        [Theory]
+        [InlineData(CommunicationMode.Voice, KeyCode.Y, CallAction.ResponseAccept, CallZoneMode.VoiceCall)]
+        [InlineData(CommunicationMode.Voice, KeyCode.N, CallAction.ResponseReject, CallZoneMode.None)]
+        [InlineData(CommunicationMode.Video, KeyCode.Y, CallAction.ResponseAccept, CallZoneMode.VideoCall)]
+        [InlineData(CommunicationMode.Video, KeyCode.N, CallAction.ResponseReject, CallZoneMode.None)]
+        public void Call_AnotherUsersRequest_IsAnsweredByKey_AndAnAcceptJoinsTheirCall(CommunicationMode mode, KeyCode key, CallAction answer, CallZoneMode expected)
+        {
+            EnterGame(server: () => Running(Settings(CallId(mode))));
+            using var peer = new PeerClient(Other);
+            RequestCall(peer, mode);
+            Assert.Equal(Shown(IsVideo(mode) ? "act.cmu.WantsVideoCall" : "act.cmu.WantsVoiceCall"), Text("callRequestSubview/textContent"));
+
+            Press(key);
+            Wait(1);
+
+            Assert.Contains(peer.Received, d => d is CallPrivateData c && c.CallAction == answer && c.CallData.IdCreator == Other);
+            Assert.Equal(expected, Mode);
+            Assert.False(IsShown("callRequestSubview"));
+        }
+
+        // The other user's request for a call of its own, in the given mode.
+        private static void RequestCall(PeerClient peer, CommunicationMode mode)
+        {
+            var request = new CallPrivateData { SenderUserId = Other, BadgeData = new BadgeData { UserId = Other }, CallAction = CallAction.Request };
+            request.CallData.IdCreator = Other;
+            request.CallData.Mode = mode;
+            peer.SendPrivate(Me, request);
+            Wait(1);
+        }
+
+        [Fact]
+        public void Call_TheAdminsJoinAll_WhileInAnotherUsersCall_MovesTheUserToTheAdminsCall()
         {
             EnterGame(server: () => Running(Settings(VoiceCallId)));
             using var peer = new PeerClient(Other);
-            RequestVoiceCall(peer);
-            Assert.Equal(Shown("act.cmu.WantsVoiceCall"), Text("callRequestSubview/textContent"));
-
-            Press(key);
-            Wait(1);
-
-            Assert.Contains(peer.Received, d => d is CallPrivateData c && c.CallAction == answer && c.CallData.IdCreator == Other);
-            Assert.Equal(mode, Mode);
-            Assert.False(IsShown("callRequestSubview"));
-        }
-
-        // The other user's request for a voice call of its own.
-        private static void RequestVoiceCall(PeerClient peer)
-        {
-            var request = new CallPrivateData { SenderUserId = Other, BadgeData = new BadgeData { UserId = Other }, CallAction = CallAction.Request };
-            request.CallData.IdCreator = Other;
-            request.CallData.Mode = CommunicationMode.Voice;
-            peer.SendPrivate(Me, request);
-            Wait(1);
-        }
-
-        [Fact]
-        public void Call_TheAdminsJoinAll_WhileInAnotherUsersCall_MovesTheUserToTheAdminsCall()
-        {
-            EnterGame(server: () => Running(Settings(VoiceCallId)));
-            using var peer = new PeerClient(Other);
-            RequestVoiceCall(peer);
+            RequestCall(peer, CommunicationMode.Voice);
             Press(KeyCode.Y);
             Wait(1);
             Assert.Equal((long)Other * Other, UsersModel.CurrentCommunication.CallZoneHash);
@@ -403,17 +500,20 @@
             Assert.Equal(777L * 777 ^ 5, UsersModel.CurrentCommunication.CallZoneHash);
         }
 
-        [Fact]
-        public void Call_AnOutgoingRequest_WaitsForTheAnswer_ThenJoinsTheCallersOwnCall()
-        {
-            EnterGame(server: () => Running(Settings(VoiceCallId)));
+        [Theory]
+        [InlineData(CommunicationMode.Voice)]
+        [InlineData(CommunicationMode.Video)]
+        public void Call_AnOutgoingRequest_WaitsForTheAnswer_ThenJoinsTheCallersOwnCall(CommunicationMode mode)
+        {
+            EnterGame(server: () => Running(Settings(CallId(mode))));
             using var peer = new PeerClient(Other);
-            CallModel.DispatchWantCall(CommunicationMode.Voice, Other);
+            CallModel.DispatchWantCall(mode, Other);
             Wait(1);
             Assert.True(IsShown("callWaitingSubview"));
 
             var request = peer.Received.OfType<CallPrivateData>().Single(c => c.CallAction == CallAction.Request);
             Assert.Equal(Me, request.CallData.IdCreator);
+            Assert.Equal(mode, request.CallData.Mode);
             request.SenderUserId = Other;
             request.BadgeData = new BadgeData { UserId = Other };
             request.CallAction = CallAction.ResponseAccept;
@@ -421,14 +521,16 @@
             Wait(1);
 
             Assert.False(IsShown("callWaitingSubview"));
-            Assert.Equal(CallZoneMode.VoiceCall, Mode);
-        }
-
-        [Fact]
-        public void Broadcast_AnAdditionalSpeakerGetsItWithControl_UntilTheAdminPutsItToSleep()
-        {
-            EnterGame(Roles(PlayerRoleIds.ActivitiesAdmin, PlayerRoleIds.PlayerRolesAdmin), () => Running(Settings(VoiceBroadcastId)));
-            Assert.Single(CommunicationModel.GetActiveChannels<AgoraChannelData>(CommunicationKind.Broadcast, CommunicationMode.Voice));
+            Assert.Equal(CallModeOf(mode), Mode);
+        }
+
+        [Theory]
+        [InlineData(CommunicationMode.Voice)]
+        [InlineData(CommunicationMode.Video)]
+        public void Broadcast_AnAdditionalSpeakerGetsItWithControl_UntilTheAdminPutsItToSleep(CommunicationMode mode)
+        {
+            EnterGame(Roles(PlayerRoleIds.ActivitiesAdmin, PlayerRoleIds.PlayerRolesAdmin), () => Running(Settings(BroadcastId(mode))));
+            Assert.Single(CommunicationModel.GetActiveChannels<AgoraChannelData>(CommunicationKind.Broadcast, mode));
             OpenAdminList("Communication");
 
             PlayerRolesService.SendCommand(Me, UsersModel.CurrentRolesMask | Roles(PlayerRoleIds.SpeakerAdditional));
@@ -436,11 +538,11 @@
             Assert.True(CommunicationModel.BroadcastBasic);
             Assert.True(IsShown("broadcastTopSubview"));
 
-            ClickItem("Voice broadcast", "buttonSleep");
+            ClickItem(ItemName(mode, "broadcast"), "buttonSleep");
             Assert.False(CommunicationModel.BroadcastBasic);
             Assert.False(IsShown("broadcastTopSubview"));
             Assert.False(UsersModel.HasCurrentRole(PlayerRoleIds.SpeakerAdditional));
-            Assert.Empty(CommunicationModel.GetActiveChannels<AgoraChannelData>(CommunicationKind.Broadcast, CommunicationMode.Voice));
+            Assert.Empty(CommunicationModel.GetActiveChannels<AgoraChannelData>(CommunicationKind.Broadcast, mode));
         }
 
         [Fact]
@@ -457,11 +559,13 @@
             Assert.Equal(Shown("act.cmu.UsersLimit"), Text("messagePopup/textContent"));
         }
 
-        [Fact]
-        public void VideoBroadcast_TheSpeakersStart_MakesThemItsPublisher_TheAudienceOtherwise()
-        {
-            EnterGame(Roles(PlayerRoleIds.SpeakerMain), () => Running(Settings(VideoBroadcastId)));
-            ChannelLocalOptionsData local = Channel(CommunicationKind.Broadcast, CommunicationMode.Video).LocalOptions;
+        [Theory]
+        [InlineData(CommunicationMode.Voice)]
+        [InlineData(CommunicationMode.Video)]
+        public void Broadcast_TheSpeakersStart_MakesThemItsPublisher_TheAudienceOtherwise(CommunicationMode mode)
+        {
+            EnterGame(Roles(PlayerRoleIds.SpeakerMain), () => Running(Settings(BroadcastId(mode))));
+            ChannelLocalOptionsData local = Channel(CommunicationKind.Broadcast, mode).LocalOptions;
             Assert.True(local.IsAudience);
 
             Click("BroadcastButtonItem/button");
@@ -474,10 +578,12 @@
             Assert.True(local.IsAudience);
         }
 
-        [Fact]
-        public void PushToTalk_TheHotkeyTransmitsWhileHeld_AndATapWithinOneFrameEndsReleased()
-        {
-            EnterGame(Roles(PlayerRoleIds.SpeakerMain), () => Running(Settings(VideoBroadcastId)));
+        [Theory]
+        [InlineData(CommunicationMode.Voice)]
+        [InlineData(CommunicationMode.Video)]
+        public void PushToTalk_TheHotkeyTransmitsWhileHeld_AndATapWithinOneFrameEndsReleased(CommunicationMode mode)
+        {
+            EnterGame(Roles(PlayerRoleIds.SpeakerMain), () => Running(Settings(BroadcastId(mode))));
             LocalModel.ChangeUsePushToTalk(true);
             Click("BroadcastButtonItem/button");
             // The hotkey is read in the Hud, Middle and Popup modes, so a popup over the panel lets it through.
